When an online search term is rendered for PICA, Z39.50 or the extended HTTP syntax, characters outside the Basic Multilingual Plane, such as the ideograph 𠮷, come out as replacement bytes if the source uses a code page or UTF-8, so the search asks for the wrong text. They should be encoded as whole characters. A source without query settings also passes the empty-term check but then fails in all three renderers; it should get the text as entered, in the default format. Clean-up and encoding should follow one shared route, and all other output must stay as it is.

The three renderers that take a Transformer all do the same two things to the term before they place it in their own syntax: they run CleanUpQuery from the query settings, and they pass the result to ConvertHighBitChars unless Encoding is -1. Each of them spells that out for itself. I want to rewrite this part, because both faults I see sit in that text preparation, and patching three copies separately would leave them free to drift again.

The first fault is in the default branch of ConvertHighBitChars. It turns the query into a char array and URL-encodes every element above 127 on its own. A .NET char is a UTF-16 code unit and not necessarily a whole character. For anything beyond U+FFFF the array holds a high and a low surrogate, and neither half can be encoded alone. The encoder substitutes something for each half and the original character is lost.

Take the single character 𠮷, U+20BB7, with code page 65001. In memory it is D842 followed by DFB7. The present loop encodes each half separately, and UTF-8 gives the replacement character for both, so the result is \xef\xbf\xbd\xef\xbf\xbd. The right answer is the four-byte sequence \xf0\xa0\xae\xb7. Such characters do occur in East Asian names and titles, and the server is then asked for two replacement characters that it will probably never match. Nothing throws, so the user just sees no hits.

The second fault concerns missing settings. IsEmptySearchTerm checks both OnlineImportSettings and QuerySettings and falls back to the raw text if either is absent. The renderers look as if they do the same, since each guards CleanUpQuery with a null test on QuerySettings, but then each reads QuerySettings.Encoding without a guard. The extended HTTP renderer fails even earlier, because it reads Format before its own null test. The guards therefore promise a tolerance that the next statement takes away.

With no query settings and the text "open access", IsEmptySearchTerm reports false, and the Z39.50 renderer then throws a NullReferenceException at its encoding test. After the rewrite, the same call appends the attributes and then "open access" in quotes. The search term collection asks IsEmptySearchTerm and also calls these renderers, so the two should agree about what a missing settings object means. The raw-text reading is the one the emptiness check already has, and I take that one over.

The shape I settle on is two small static helpers. CleanUpText resolves the settings and returns the text untouched if there are none. PrepareText calls it and then converts the characters, unless the settings are missing or the mode says no conversion. IsEmptySearchTerm uses only CleanUpText, since it decides on the cleaned text today and has no reason to pay for an encoding step. The three renderers use PrepareText.

The PICA renderer needs some care, because it wraps the text in quotes and replaces spaces with plus signs before clean-up, and the comment above that code says this order is deliberate. So PrepareText takes the text as a parameter and does not read _text itself. PICA passes the quoted form and the other two pass the plain text. If the helper read the field directly, the clean-up step would see different input for PICA, and its output could change for sources that work now.

For the surrogate fault I considered encoding the whole query in one call. That is shorter but wrong here: UrlEncode also escapes ASCII punctuation and turns spaces into plus signs, while the present loop leaves everything up to 127 alone. Encoding whole runs of non-ASCII characters would avoid that, but for a code page with shift states it could produce fewer escape sequences than the one-character calls do. Taking two chars only when they form a valid pair, and one otherwise, is the narrowest change that fixes the problem.

char.IsSurrogatePair(string, int) fits this well. It returns false at the last index of the string, so I need no bounds test of my own. A lone surrogate, which can only come from damaged input, is still encoded by itself and gives the same substitute as now. An é is still one char and still gives \xc3\xa9 in UTF-8, and a literal percent sign in the query is ASCII, so it is copied through and never reaches the replacement of "%" by "\x".

While I rewrite ConvertHighBitChars I also break it up. It currently holds the dispatch over modes, the diacritic stripping, the code page lookup and the escaping loop in a single switch, with local builders for two of the cases. The surrogate fix is easier to read in a method that does nothing but escaping. The diacritic removal and the lookup move to their own methods with the same statements, including the fallback to UTF-8 when GetEncoding throws. Every case still calls the same CharSetConverter method for the same number.

The numbers themselves become private constants. At present -1 is compared in three renderers and 0 to 4 appear as bare case labels, so the meaning of a configured value has to be read off the conversion it triggers. The values probably come from stored source definitions, so they must not move, and I only give them names. Constants rather than an enum make sense because any other int is a legitimate code page number, and an enum would suggest a closed set.

The extended HTTP renderer needs one more piece, the format. Reading it through the same null-tolerant path yields null when settings are missing, and the existing String.IsNullOrEmpty test then picks the attribute="term" default. No new branch is needed. A configured format keeps its placeholder handling, because that code follows unchanged.

Nothing changes in the signatures the collection uses, and the renderers remain as accessible as they are. ConvertHighBitChars is private, so making it static affects nobody outside. Some other code, for instance the identifier support, reads QuerySettings.SearchAttributes directly and would still fail without settings. That is a separate assumption of that code, and I leave it alone. The comment at the top of the file should mention the shared preparation, since it names ConvertHighBitChars as the place where non-ASCII text is handled.

A test should pin 𠮷 under code page 65001 to the four escaped bytes, along with a mixed string such as "a𠮷é" that gives a\xf0\xa0\xae\xb7\xc3\xa9, which shows that the index advances properly past the pair. Further cases should cover a lone high surrogate at the end of the text, an unknown code page falling back to UTF-8, and mode 3 turning é into e. For missing settings, each of the three renderers should return the raw text in its default form, and with settings present the PICA case should confirm that clean-up still receives the quoted text with plus signs.

@@ -2,8 +2,10 @@
  * Represents one search condition, made of text, a search attribute, a boolean operator to the
  * previous term and group markers, and renders it for several query syntaxes. The PICA, Z39.50 and
  * extended HTTP renderers take a Transformer whose OnlineImportSettings.QuerySettings supply a
- * clean-up step, an encoding mode and an optional format. ConvertHighBitChars turns non-ASCII text
- * into the form the chosen encoding mode asks for. Save and the XmlReader constructor write and
+ * clean-up step, an encoding mode and an optional format. All three get their text from PrepareText,
+ * which runs the clean-up and then lets ConvertHighBitChars turn non-ASCII text into the form the
+ * chosen encoding mode asks for. Without query settings the text is used as it was entered and the
+ * default format applies. Save and the XmlReader constructor write and
  * read the same element names, so a saved term can be loaded back.
  */
 using System;
@@ -30,6 +32,18 @@
 
 		private string _text = string.Empty;
 
+		// Values of QuerySettings.Encoding with a meaning of their own. Any other value is the
+		// number of a .NET code page.
+
+		// The text is sent without any character conversion.
+		private const int EncodingNone = -1;
+		private const int EncodingAnsel = 0;
+		private const int EncodingMab2 = 1;
+		private const int EncodingHtml = 2;
+		// Accented letters are reduced to their base letters.
+		private const int EncodingWithoutDiacritics = 3;
+		private const int EncodingUnicodeHex = 4;
+
 		#region Constructors
 
 		public SearchTerm()
@@ -158,69 +172,123 @@
 		}
 
 		/// <summary>
-		/// Codes 0 to 4 select special conversions and are not treated as code pages. Any other
-		/// value is looked up as a .NET code page.
-		/// </summary>
-		private string ConvertHighBitChars(int codePage, string query)
-		{
+		/// The codes of the special conversions are not treated as code pages. Any other value is
+		/// looked up as a .NET code page.
+		/// </summary>
+		private static string ConvertHighBitChars(int codePage, string query)
+		{
+			switch (codePage)
+			{
+				case EncodingAnsel:
+					return CharSetConverter.ConvertToAnselHexString(query);
+
+				case EncodingMab2:
+					return CharSetConverter.ConvertToMab2HexString(query);
+
+				case EncodingHtml:
+					return CharSetConverter.ConvertToHTMLString(query);
+
+				case EncodingWithoutDiacritics:
+					return RemoveDiacritics(query);
+
+				case EncodingUnicodeHex:
+					return CharSetConverter.ConvertUnicodeToHexString(query);
+
+				default:
+					return EscapeHighBitChars(GetEncodingOrUtf8(codePage), query);
+			}
+		}
+
+		/// <summary>
+		/// Decomposing splits accented letters into base letter plus combining mark, and dropping
+		/// marks strips diacritics, so "é" becomes "e".
+		/// </summary>
+		private static string RemoveDiacritics(string query)
+		{
+			string normalizedString = query.Normalize(NormalizationForm.FormD);
+
 			StringBuilder sb = new StringBuilder();
-
-			char[] queryChars = query.ToCharArray();
-
-			switch (codePage)
-			{
-				case 0:
-					return CharSetConverter.ConvertToAnselHexString(query);
-
-				case 1:
-					return CharSetConverter.ConvertToMab2HexString(query);
-
-				case 2:
-					return CharSetConverter.ConvertToHTMLString(query);
-
-				case 3:
-					// Decomposing splits accented letters into base letter plus combining mark,
-					// and dropping marks strips diacritics, so "é" becomes "e".
-					string normalizedString = query.Normalize(NormalizationForm.FormD);
-
-					StringBuilder stringBuilder = new StringBuilder();
-					foreach (char c in normalizedString)
-					{
-						if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-							stringBuilder.Append(c);
-					}
-
-					return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
-
-				case 4:
-					return CharSetConverter.ConvertUnicodeToHexString(query);
-
-				default:
-					System.Text.Encoding encoding;
-
-					// An unknown code page falls back to UTF-8 and does not fail.
-					try
-					{
-						encoding = Encoding.GetEncoding(codePage);
-					}
-					catch (Exception)
-					{
-						encoding = Encoding.UTF8;
-					}
-
-					// Each character above 127 is URL-encoded on its own and every "%" becomes
-					// "\x". In UTF-8, "é" gives "%c3%a9", which becomes "\xc3\xa9", while ASCII
-					// characters pass through unchanged.
-					for (int i = 0; i < queryChars.Length; i++)
-					{
-						if (queryChars[i] > 127)
-							sb.Append(HttpUtility.UrlEncode(queryChars[i].ToString(), encoding).Replace("%", "\\x"));
-						else
-							sb.Append(queryChars[i]);
-					}
-
-					return sb.ToString();
-			}
+			foreach (char c in normalizedString)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+
+			return sb.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// An unknown code page falls back to UTF-8 and does not fail.
+		/// </summary>
+		private static Encoding GetEncodingOrUtf8(int codePage)
+		{
+			try
+			{
+				return Encoding.GetEncoding(codePage);
+			}
+			catch (Exception)
+			{
+				return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
+		/// Each character above 127 is URL-encoded on its own and every "%" becomes "\x". In UTF-8,
+		/// "é" gives "%c3%a9", which becomes "\xc3\xa9", while ASCII characters pass through
+		/// unchanged.
+		/// </summary>
+		private static string EscapeHighBitChars(Encoding encoding, string query)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			int i = 0;
+			while (i < query.Length)
+			{
+				if (query[i] <= 127)
+				{
+					sb.Append(query[i]);
+					i++;
+					continue;
+				}
+
+				// A character outside the Basic Multilingual Plane takes two chars. Its halves have
+				// no encoding of their own, so the pair has to be encoded together.
+				int length = char.IsSurrogatePair(query, i) ? 2 : 1;
+
+				sb.Append(HttpUtility.UrlEncode(query.Substring(i, length), encoding).Replace("%", "\\x"));
+				i += length;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Runs the clean-up step of the query settings. Without query settings the text is returned
+		/// as it is.
+		/// </summary>
+		private static string CleanUpText(Transformer transformer, string text)
+		{
+			var querySettings = transformer.OnlineImportSettings?.QuerySettings;
+
+			if (querySettings == null)
+				return text;
+
+			return querySettings.CleanUpQuery(text);
+		}
+
+		/// <summary>
+		/// Cleans up the text and then converts its characters as the query settings ask. The text
+		/// is a parameter because some syntaxes decorate it before the clean-up.
+		/// </summary>
+		private static string PrepareText(Transformer transformer, string text)
+		{
+			string term = CleanUpText(transformer, text);
+			var querySettings = transformer.OnlineImportSettings?.QuerySettings;
+
+			if (querySettings == null || querySettings.Encoding == EncodingNone)
+				return term;
+
+			return ConvertHighBitChars(querySettings.Encoding, term);
 		}
 
 		/// <summary>
@@ -229,14 +297,14 @@
 		/// </summary>
 		internal bool IsEmptySearchTerm(Transformer transformer)
 		{
-			var term = this._text;
-			if (transformer.OnlineImportSettings is object && transformer.OnlineImportSettings.QuerySettings is object)
-				term = transformer.OnlineImportSettings.QuerySettings.CleanUpQuery(this._text);
-
-			return String.IsNullOrEmpty(term);
-		}
-
-
+			return String.IsNullOrEmpty(CleanUpText(transformer, _text));
+		}
+
+
+		/// <summary>
+		/// Renders the term as numbered PICA parameters. Without query settings the quoted text is
+		/// neither cleaned up nor converted.
+		/// </summary>
 		internal string ToPICAQueryString(Transformer transformer, int index)
 		{
 			string logic = "*";
@@ -270,15 +338,8 @@
 
 			// The text is quoted and spaces become "+" before clean-up, so the clean-up step sees
 			// the quoted form.
-			string term = $"\"{_text}\"";
-			term = term.Replace(" ", "+");
-
-			if (transformer.OnlineImportSettings.QuerySettings != null)
-				term = transformer.OnlineImportSettings.QuerySettings.CleanUpQuery(term);
-
-			// An encoding of -1 means no character conversion.
-			if (transformer.OnlineImportSettings.QuerySettings.Encoding != -1)
-				term = ConvertHighBitChars(transformer.OnlineImportSettings.QuerySettings.Encoding, term);
+			string quotedText = $"\"{_text}\"".Replace(" ", "+");
+			string term = PrepareText(transformer, quotedText);
 
 			// For example, index 1 with Or, attribute value "4" and text "open access" gives
 			// &ACT1=+&IKT1=4&TRM1="open+access", if clean-up leaves it unchanged and encoding is
@@ -289,16 +350,14 @@
 								 term, logic);
 		}
 
+		/// <summary>
+		/// Renders the term in the format of the query settings. Without query settings, or without
+		/// a format in them, the default format is used.
+		/// </summary>
 		internal string ToHttpQueryStringEx(Transformer transformer)
 		{
-			var term = _text;
-			string format = transformer.OnlineImportSettings.QuerySettings.Format;
-
-			if (transformer.OnlineImportSettings.QuerySettings != null)
-				term = transformer.OnlineImportSettings.QuerySettings.CleanUpQuery(term);
-
-			if (transformer.OnlineImportSettings.QuerySettings.Encoding != -1)
-				term = ConvertHighBitChars(transformer.OnlineImportSettings.QuerySettings.Encoding, term);
+			string term = PrepareText(transformer, _text);
+			string format = transformer.OnlineImportSettings?.QuerySettings?.Format;
 
 			// A custom format uses {SearchAttribute} and {Term} placeholders, which are mapped to
 			// the positional {0} and {1}. For example, "{SearchAttribute}:{Term}" with value "ti"
@@ -351,13 +410,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Renders the term as a Z39.50 query with its attributes in front. Without query settings
+		/// the text is neither cleaned up nor converted.
+		/// </summary>
 		internal virtual string ToZ3950QueryString(Transformer transformer)
 		{
 			StringBuilder sb = new StringBuilder();
-			var term = _text;
-
-			if (transformer.OnlineImportSettings.QuerySettings != null)
-				term = transformer.OnlineImportSettings.QuerySettings.CleanUpQuery(_text);
+			string term = PrepareText(transformer, _text);
 
 			// These are Z39.50 type-1 query attributes: 1 use, 2 relation, 3 position, 4
 			// structure, 5 truncation and 6 completeness. Use is always written, and the others
@@ -381,12 +441,7 @@
 				sb.AppendFormat("@attr 6={0} ", _searchAttribute.Com);
 
 			// The converted or raw term is always quoted after the attributes.
-			if (transformer.OnlineImportSettings.QuerySettings.Encoding == -1)
-				sb.AppendFormat("\"{0}\"", term);
-			else
-				sb.AppendFormat(
-					"\"{0}\"",
-					ConvertHighBitChars(transformer.OnlineImportSettings.QuerySettings.Encoding, term));
+			sb.AppendFormat("\"{0}\"", term);
 
 			// The finished query is logged as an information trace before it is returned.
 			Telemetry.TrackTrace("Z3950 Query", ApplicationInsights.SeverityLevel.Information, ("SearchTerm", sb));
